The running part of a generated unique sale number comes from how many ECR receipt rows exist, not from which numbers are already taken. If a row is deleted, or a second number is made before the first is saved, the same number can be handed out twice, and a fiscal sale number must never repeat. A new number should always come after the highest one stored, and after any this program has already made or received from the printer. The format must stay as it is, and an intact table must keep numbering as today.

GenerateUSN builds its text from three parts: the printer's serial padded to eight characters, the user's code, and a running number. The running number is `SELECT COUNT(*) FROM ecrreceipts` plus one. That equals "the next free number" only while every number made has exactly one row and no row ever goes away. Nothing in the method checks that the result is unused, and nothing remembers that a number has been handed out.

Two ordinary situations break it. Suppose the table holds three rows ending in 0000001, 0000002 and 0000003, and the first is deleted. The count is 2, so the next number ends in 0000003, which is already stored; with the same printer and user the whole text repeats. Or suppose ten complete rows exist and two numbers are requested before either is saved. Both calls count ten rows and both return 0000011. The second case is realistic, because the PrestaShop exchange makes its number and saves it itself, while the printing side makes one for a queued receipt that has none, and that receipt's row is probably written later.

The database therefore has to be asked for the highest running number, not just for the number of rows. I take `MAX(RIGHT(Description, 7))` over descriptions shaped like a sale number. The running part is zero-padded to seven digits, so the largest string is also the largest value. I keep the row count as a lower bound and use the greater of the two. With an intact table both agree, and rows without a sale number still push the counter forward as they do now, so existing installations see no jump backwards. In the first example the count gives 2, the highest gives 3, and the new number ends in 0000004.

The database alone cannot cover numbers that are not saved yet, so UniqueSaleNumber also keeps the highest running number it has seen in this process. TakeSequence compares that with the stored value, adds one and remembers the result, all under a lock. In the second example the first call returns 0000011 and the second 0000012, even though the table still has ten rows. Two threads that read the same stored value still leave with different numbers, because the second finds the counter already raised.

The constructor that takes the printer's receipt data is the right place to notice numbers that come from outside. The string constructor chains to it as well, so every UniqueSaleNumber passes through one point, and a number the printer reports counts as taken before its row exists. I considered updating the counter only in GenerateUSN, but that would miss exactly those printer numbers. Writing a placeholder row to reserve a number would cover more, yet it would put rows into ecrreceipts that belong to no document, so I leave that out.

Descriptions can hold other text, so parsing is strict. Sequence needs at least three parts separated by dashes, and ParseSequence accepts exactly seven plain digits; anything else counts as 0 and changes nothing. In the query, the `<= '9999999'` condition keeps endings that start with a letter from winning the maximum. An ending such as 98ab123 could still win and hide real numbers; it parses to 0 and the row count takes over, which is no worse than today. An empty table gives a null maximum, which Convert.ToString turns into an empty string, so the first number still ends in 0000001.

Some limits remain. Two separate programs on the same database can still read the same highest number before either saves, since the remembered value lives in one process. If the newest rows are deleted and the program is restarted, their numbers are unknown again. A printer number with a far higher running part moves the counter up to it, leaving a gap; I prefer a gap to a repeat. The query also relies on the SQL function RIGHT, which Access, MySQL and SQL Server all have, but the databases this program actually supports still have to be checked.

For callers, GenerateUSN keeps its signature, and the string.Format call that shapes the text is untouched. What they can notice is a higher running number where today's would have been too low, one extra query per generated number, and a new readable Sequence on the sale number. The summary on GenerateUSN speaks of the next ECR receipt's number, which would no longer be accurate, so it has to describe the new rule.

A test should pin down both examples: a table with a deleted early row must give a number above the highest stored, and two calls without a save in between must differ by one. It should also check that a UniqueSaleNumber made from printer data raises the next number, that an ending with letters or the wrong length gives a Sequence of 0, and that an intact table continues at count plus one. Since the remembered number is static, such tests must compare with the previous number or run in a fresh process.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Telbebex.Operations;
 using Telbebex.WarehousePro;
@@ -43,16 +44,53 @@
     /// </summary>
     public class UniqueSaleNumber
     {
+        private static readonly object sequenceLock = new object();
+
+        /// <summary>The highest running number that this program has made or received so far.</summary>
+        private static int lastSequence;
+
         private readonly ECRReceipt data;
 
         public UniqueSaleNumber(ECRReceipt data)
         {
             this.data = data;
+
+            // a number from the printer is taken even before its receipt row is saved
+            lock (sequenceLock)
+            {
+                lastSequence = Math.Max(lastSequence, Sequence);
+            }
         }
 
         public UniqueSaleNumber(string usn) : this(new ECRReceipt { Description = usn }) { }
 
         public string USNString => data.Description ?? "";
+
+        /// <summary>The running number that the unique sale number ends with, or 0 when the text is no such number.</summary>
+        public int Sequence
+        {
+            get
+            {
+                string[] parts = USNString.Split('-');
+                return parts.Length < 3 ? 0 : ParseSequence(parts[parts.Length - 1]);
+            }
+        }
+
+        /// <summary>Reads the seven digits of a running number; any other text gives 0.</summary>
+        internal static int ParseSequence(string digits)
+        {
+            return digits.Length == 7 && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int sequence) ? sequence : 0;
+        }
+
+        /// <summary>Takes the running number after the highest one used, be it stored in the database or only known to this program.</summary>
+        internal static int TakeSequence(int stored)
+        {
+            lock (sequenceLock)
+            {
+                lastSequence = Math.Max(lastSequence, stored) + 1;
+                return lastSequence;
+            }
+        }
 
         /// <summary>Writes the number to the warehouse's internal log (marked when its receipt was voided).</summary>
         public void SaveUniqueSaleNumberIntoInternalLog(string usn, bool voided = false)
@@ -76,12 +114,22 @@
 
     public static partial class GlobalData
     {
-        /// <summary>The next unique sale number: the fiscal printer's number, the user's code and the next ECR receipt's number.</summary>
+        /// <summary>The highest running number that the ECR receipts account for: the highest one stored, but never less than their count.</summary>
+        private static int StoredSequence()
+        {
+            int count = Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM ecrreceipts"));
+            // the running number is zero-padded, so the highest text is the highest number
+            object highest = ExecuteScalar("SELECT MAX(RIGHT(Description, 7)) FROM ecrreceipts " +
+                "WHERE Description LIKE '%-%-_______' AND RIGHT(Description, 7) <= '9999999'");
+            return Math.Max(count, UniqueSaleNumber.ParseSequence(Convert.ToString(highest)));
+        }
+
+        /// <summary>The next unique sale number: the fiscal printer's number, the user's code and the running number after the highest one used.</summary>
         public static UniqueSaleNumber GenerateUSN(string creatorID)
         {
             var wrapper = new HardwareWrapper(WHPro.dbApp, WHPro.config);
             string device = wrapper.IsConnectedFP() ? wrapper.GetFPSerial() : "";
-            int next = Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM ecrreceipts")) + 1;
+            int next = UniqueSaleNumber.TakeSequence(StoredSequence());
             return new UniqueSaleNumber(string.Format("{0}-{1:0000}-{2:0000000}", device.PadLeft(8, '0'), Math.Max(WHPro.users.User.ID, 1), next));
         }
     }
